A list whose source does not know its length is not really lazy. Taking one item, starting a foreach or finding an early match reads the whole source first, which is costly when each window is a query. A load that throws also leaves its window counted as loaded, so later uses silently show missing items or too short a list.

Single items, enumeration and searches should read only as far as they need, while Count and copying still cover everything. After a failed load, the next use should ask for the same window again. Existing derived lists must work unchanged.

The class promises items loaded on first use, a window at a time. For a source that knows its length this holds: the first load creates an array of the full length and other windows are fetched when touched. For a source that grows the array window by window it does not hold, because nearly every member begins by asking for Count, and Count has to read such a source to its end.

The indexer tests index >= Count before anything else, the enumerator tests i < Count on every step, and IndexOf calls EnsureAll, which starts from Count too. Take a window size of 100 and a growing source of 250 items. Reading this[0] loads window 0 (length 100), then window 1 (length 200), then window 2 (length 250), and only then returns the first item: three loads where one is enough. A foreach that breaks after ten items pays the same price.

The second problem sits in EnsureWindow. The window number goes into m_loadedWindows before LoadCore runs, and nothing takes it out if LoadCore throws. The exception reaches the caller once; after that the window passes for loaded. In a list of known length its items stay at their default values without any sign.

With a growing source the damage is a wrong length. If the load of window 2 throws in the example above, the array stays at 200. The next Count finds window 0 marked, compares 200 with 100, leaves its loop at once and returns 200. The last fifty items are gone until someone calls Reset, and no second exception tells anybody.

Both come from the same gap: the class never records how far it has read a growing source, and re-derives it from the array length at each call. So I want that as state: the next window to read in order, and whether the end is known. A private ReadOn(index) then moves forward from that point until the array is longer than the index or the end is reached.

The rule for the end must stay exactly the one Count uses today: as long as the array is precisely as long as the windows read so far, more may follow; any other length, or no array at all, means the end. With 250 items, window 2 gives 250 against 300, so the end is known. With a known length of 1000, window 0 gives 1000 against 100, so it is known after one load, and this[500] then fetches window 5 alone. A list of exactly 100 items still needs one more call for Count, but this[50] no longer triggers it.

On top of ReadOn I need two small helpers. LoadWindowOf(index) returns the array with that item's window loaded, or null when the list ends before it. LoadAll returns the array with every window filled. The indexer, the enumerator and IndexOf use the first, both CopyTo forms the second, and Count calls ReadOn with int.MaxValue. Returning the array from inside the lock has a further benefit: a Reset on another thread can no longer set _list to null between the load and the read, which the present indexer allows.

I considered leaving Count alone and only special-casing index 0 or the enumerator, but the indexer would still read everything, and the failure problem would remain in Count's loop. Another thought was a public flag by which a derived class declares that it grows. That would demand work from every existing subclass, and the array length already says it. I know the program has lists derived from this one that override LoadCore and others that override LoadCoreAsync, so neither signature nor the index and count they receive should change.

IndexOf becomes a search window by window. It goes in ascending order and uses Array.IndexOf on each stretch, so the first match is the same one as today; only the loads after it disappear. An item at position 30 of the 250 costs one load instead of three. An item that is not there still costs all three and gives -1. Each stretch is loaded before it is searched, so looking for null does not hit slots that are merely not filled yet.

For the failed load, EnsureWindow keeps marking first and takes the mark back in a catch before rethrowing. Marking only after success looks simpler, but a derived LoadCore that touches the list during its own load would then start the same load again without end. The catch also puts _list back to the array it had before. An asynchronous override probably resizes _list itself, and if it throws after that, a retry against the grown array could append a second stretch of empty slots.

That same reentrancy matters for ReadOn. If LoadCore reads Count while a window is on its way, the inner call must not advance the position or decide that the end is known from a half-finished state. A flag, m_isReadingOn, makes the inner call skip the loop and see what is there so far, which is what the present code gives: 0 during the first window, 200 while window 2 of the example loads. Reset has to clear the position and the end mark together with the array, or the list would stay empty after it.

Some differences will be noticed. In a foreach over a growing source, an exception from a later window now surfaces in the middle of the enumeration, not before the first item. A source that keeps failing throws on each use that needs it, where today it throws once and then looks short or empty. I think that is right, since the present silence is wrong data. An index past the end still reads the source to the end and throws ArgumentOutOfRangeException for index, and a negative index still throws without any load.

The cost I accept is locking. Count now holds m_syncRoot for its whole run and not for one window at a time, so another thread may wait longer while a long source is read through. In exchange that thread no longer gets a length from the middle of the growth. Whether some screen reads items while a background thread asks for Count still has to be checked, though smaller reads make such full passes rarer.

Tests should use a fake growing source of 250 items that records its calls. One should pin that this[0], a foreach broken off early and IndexOf of an early item make a single call, and that this[150] makes two. Others should pin Count at 250 after three calls, exact multiples such as 200 items, and a known length of 1000 where only the touched windows load. The last group makes window 2 throw once: items 0 to 199 stay readable, and the next Count calls for index 200 again and returns 250.

@@ -9,7 +9,9 @@
     /// A read-only list whose items are loaded on first use, a window of <see cref="LoadWindowSize"/> items at a time, into
     /// <see cref="_list"/> (its length is the count of the list). A derived class overrides <see cref="LoadCore"/> or
     /// <see cref="LoadCoreAsync"/>: the first call creates the array, each call fills the items of its window; a source
-    /// that does not know its count grows the array by the window (and is then read to its end by <see cref="Count"/>).
+    /// that does not know its count grows the array by the window. Such a source is read on only as far as needed: the
+    /// indexer, the enumeration and <see cref="IndexOf"/> stop at the window of the item they want, <see cref="Count"/>
+    /// and <see cref="CopyTo"/> read it to its end.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public abstract class LazyList<T> : IList<T>, IList, IReadOnlyList<T>
@@ -20,8 +22,13 @@
         private readonly HashSet<int> m_loadedWindows = new HashSet<int>();
         private int m_loadWindowSize;
 
-        /// <summary>
-        /// The items (null until the first load); its length is the count of the list.
+        // How far the source is read in order: the next window to ask for, and whether the length of the array is final.
+        private int m_nextWindow;
+        private bool m_isEndKnown;
+        private bool m_isReadingOn;
+
+        /// <summary>
+        /// The items (null until the first load); its length is the count of the list, once the source is read far enough to know it.
         /// </summary>
         protected T[] _list;
 
@@ -61,6 +68,7 @@
         /// <summary>
         /// Loads the items from <paramref name="index"/> to <paramref name="index"/> + <paramref name="count"/> (as far as the list
         /// goes) into <paramref name="collection"/>, creating it (as long as the list) when it is null; returns how many items it loaded.
+        /// When it throws, the list keeps the array it had before the call, and the next use asks for the same window again.
         /// The default runs <see cref="LoadCoreAsync"/>.
         /// </summary>
         protected virtual int LoadCore(ref T[] collection, int index, int count)
@@ -91,6 +99,8 @@
             {
                 _list = null;
                 m_loadedWindows.Clear();
+                m_nextWindow = 0;
+                m_isEndKnown = false;
             }
         }
 
@@ -101,17 +111,68 @@
                 if (!m_loadedWindows.Add(window))
                     return;
 
-                var collection = _list;
-                LoadCore(ref collection, window * LoadWindowSize, LoadWindowSize);
-                _list = collection;
-            }
-        }
-
-        private void EnsureAll()
-        {
-            int count = Count;
-            for (int window = 1; window * LoadWindowSize < count; window++)
-                EnsureWindow(window);
+                var previous = _list;
+                var collection = previous;
+                try
+                {
+                    LoadCore(ref collection, window * LoadWindowSize, LoadWindowSize);
+                    _list = collection;
+                }
+                catch
+                {
+                    // Not loaded: the next use has to ask for this window again, on the array as it was.
+                    _list = previous;
+                    m_loadedWindows.Remove(window);
+                    throw;
+                }
+            }
+        }
+
+        // Reads the source on, window after window, until the list is longer than index or its end is known (call it locked).
+        private void ReadOn(int index)
+        {
+            // A derived class that uses the list while it loads a window sees the items there are so far.
+            while (!m_isEndKnown && !m_isReadingOn && (_list == null || _list.Length <= index))
+            {
+                m_isReadingOn = true;
+                try
+                {
+                    EnsureWindow(m_nextWindow);
+                    m_nextWindow++;
+                    // A source that grows the array window by window: while a window filled it to its end, more may follow.
+                    m_isEndKnown = _list == null || _list.Length != m_nextWindow * LoadWindowSize;
+                }
+                finally
+                {
+                    m_isReadingOn = false;
+                }
+            }
+        }
+
+        // Returns the items with the window of index loaded, or null when the list ends before index.
+        private T[] LoadWindowOf(int index)
+        {
+            lock (m_syncRoot)
+            {
+                ReadOn(index);
+                if (_list == null || index >= _list.Length)
+                    return null;
+
+                EnsureWindow(index / LoadWindowSize);
+                return _list;
+            }
+        }
+
+        // Returns the items with all windows loaded, or null when the source gave no array.
+        private T[] LoadAll()
+        {
+            lock (m_syncRoot)
+            {
+                ReadOn(int.MaxValue);
+                for (int window = 1; _list != null && window * LoadWindowSize < _list.Length; window++)
+                    EnsureWindow(window);
+                return _list;
+            }
         }
 
         #endregion
@@ -122,11 +183,11 @@
         {
             get
             {
-                EnsureWindow(0);
-                // A source that grows the array window by window: while a window filled it to its end, more may follow.
-                for (int window = 0; _list != null && _list.Length == (window + 1) * LoadWindowSize; window++)
-                    EnsureWindow(window + 1);
-                return _list?.Length ?? 0;
+                lock (m_syncRoot)
+                {
+                    ReadOn(int.MaxValue);
+                    return _list?.Length ?? 0;
+                }
             }
         }
 
@@ -136,18 +197,30 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
+                var list = index < 0 ? null : LoadWindowOf(index);
+                if (list == null)
                     throw new ArgumentOutOfRangeException(nameof(index));
-                EnsureWindow(index / LoadWindowSize);
-                return _list[index];
+                return list[index];
             }
             set { throw new NotSupportedException(); }
         }
 
         public int IndexOf(T item)
         {
-            EnsureAll();
-            return _list == null ? -1 : Array.IndexOf(_list, item);
+            // Window by window, so that nothing is loaded after the first match.
+            int start = 0;
+            while (true)
+            {
+                var list = LoadWindowOf(start);
+                if (list == null)
+                    return -1;
+
+                int count = Math.Min(LoadWindowSize, list.Length - start);
+                int result = Array.IndexOf(list, item, start, count);
+                if (result >= 0)
+                    return result;
+                start += count;
+            }
         }
 
         public bool Contains(T item)
@@ -157,14 +230,19 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            EnsureAll();
-            _list?.CopyTo(array, arrayIndex);
+            LoadAll()?.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // Without Count, which would read a growing source to its end before the first item.
+            for (int i = 0; ; i++)
+            {
+                var list = LoadWindowOf(i);
+                if (list == null)
+                    yield break;
+                yield return list[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -197,8 +275,7 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            EnsureAll();
-            _list?.CopyTo(array, index);
+            LoadAll()?.CopyTo(array, index);
         }
 
         int IList.Add(object value) { throw new NotSupportedException(); }
